The status caption of a sale invoice is wrong when the invoice total is negative, that is, when it is a credit to the customer. A credit that is only partly refunded reads as paid, and one refunded by more than its total reads as part paid. A credit should read as paid only once the whole amount has gone back. Until then it should read as part paid, with the signed amount still open, or as unpaid when payments total zero. Captions for invoices with a positive or zero total must stay as they are, because people rely on them to see what is still open.

StatusCaption makes its decision in three steps once the inactive case is out of the way. A payment total of zero reads Unpaid, a payment total greater than or equal to ItemTotalInclAmount reads Paid, and everything else falls through to PartPaidX with PaymentOutstanding in it. The middle comparison silently assumes that a larger payment total means a more fully paid invoice. That holds when the customer owes money, and it is backwards when the business owes money to the customer.

Nothing in these lines keeps the total positive. ItemTotalInclAmount is a plain sum of the exclusive and tax amounts, so negative amounts give a negative total. Negative payments also follow naturally from how the program works: the business rules fill a new payment's PaymentAmount straight from the invoice's PaymentOutstanding, and for an unpaid credit that value is negative. So a credit total with negative payments against it is a state the class can reach by its ordinary route.

Take a credit of -115.00 with -40.00 refunded so far. Today the test asks whether -40.00 >= -115.00, which is true, so the caption is Paid although 75.00 has still to go back. Take the same credit with -120.00 refunded. Now -120.00 >= -115.00 is false, so the caption is PartPaidX, and the amount in it is -115.00 minus -120.00, which is 5.00. Both answers are the reverse of what they should be. Only the exact match at -115.00 comes out right, because equality satisfies the comparison in either direction.

The fix is to make the comparison follow the sign of the total. For a negative total the invoice is fully paid when the payment total is less than or equal to it; otherwise the existing greater-than-or-equal test stands. With that, -40.00 against -115.00 fails the test and gives PartPaidX with -75.00, while -120.00 against -115.00 passes and gives Paid. On the positive side nothing moves: 40.00 against 115.00 is still PartPaidX with 75.00, and 120.00 against 115.00 is still Paid.

I considered comparing absolute values instead, since it would be a one-line change. It breaks when the signs disagree. A credit of -115.00 with a stray incoming payment of 120.00 would count as fully paid, although the customer is now owed even more. Testing PaymentOutstanding against zero has a similar trap, because a negative outstanding amount can mean either an overpaid sale or an open credit, so the sign of the total would be needed anyway. Branching on the total says directly what is meant.

I put the rule in a small private static method, IsFullyPaid, that takes the total and the paid amount. StatusCaption then still reads as three plain cases, and the two directions sit next to each other where they can be compared. Keeping it private and a method, rather than a new public property, leaves the surface of the class as it was. The class is a data object whose base probably inspects its properties by reflection, and I see no reason to give it one more. The arguments still come from ItemTotalInclAmount and PaymentTotalAmount, so the derived result class, which may well supply its own totals, gets the corrected rule as well.

The zero cases need care. The Unpaid check comes first and ignores sign, so a credit with no refund reads Unpaid, which is correct. An invoice with a zero total and no payments also reads Unpaid today, and I leave that alone: it is a separate question, and a freshly created invoice would probably change its caption if I touched it. A zero total that does have a payment goes to the ordinary branch and gets the comparison it gets now.

Mismatched signs deserve a deliberate answer. A credit of -115.00 with a positive payment of 20.00 reads Paid today, since 20.00 >= -115.00. Afterwards it reads PartPaidX with -135.00, which at least shows that the amount is open. That mirrors what already happens for a sale of 115.00 with a net payment of -20.00, where the caption is PartPaidX with 135.00. I do not want to invent a further status for this.

PaymentOutstanding itself is arithmetically right for both directions, and the payment code depends on its signed value, so its result must not change. Its comment, however, only explains a negative result as overpayment, which is half the story. I want the comments to say that on a credit a negative figure is money still to be refunded and a positive one means too much went back. ItemTotalInclAmount is a sensible home for the convention that a negative total means a credit. The part-paid text keeps the sign too, so the caption and the property agree.

A test should pin down an active invoice with a total of -115.00 and payments of zero, -40.00, -115.00, -120.00 and 20.00, expecting Unpaid, part paid with -75.00, Paid, Paid, and part paid with -135.00. The same table for 115.00 with zero, 40.00, 115.00 and 120.00 guards the existing behaviour, and a zero total without payments should stay Unpaid. The expected strings are best built from the same resources with the decimal formatted in, so that the test does not hang on culture or wording.

@@ -455,6 +455,13 @@
         }
 
 
+        /// <summary>
+        /// Gets the total amount of the invoice, tax included
+        /// </summary>
+        /// <remarks>
+        /// A negative total means the invoice is a credit: the money is owed to the customer, and
+        /// the payments that settle it are negative as well.
+        /// </remarks>
         public virtual decimal ItemTotalInclAmount
         {
             get
@@ -496,11 +503,17 @@
         /// <summary>
         /// Gets the amount outstanding
         /// </summary>
+        /// <remarks>
+        /// The sign alone does not tell whether the invoice is settled, it has to be read together
+        /// with the sign of the invoice total.
+        /// </remarks>
         public decimal PaymentOutstanding
         {
             get
             {
-                // Goes negative on overpayment, for example 115.00 minus 120.00 gives -5.00.
+                // On a sale this goes negative on overpayment, for example 115.00 minus 120.00
+                // gives -5.00. On a credit a negative value is still to be refunded, for example
+                // -115.00 minus -40.00 gives -75.00, and a positive value was refunded too much.
                 return ItemTotalInclAmount - PaymentTotalAmount;
             }
         }
@@ -509,6 +522,10 @@
         /// <summary>
         /// Gets the invoice status
         /// </summary>
+        /// <remarks>
+        /// Applies to credits (negative total) as well as to sales: a credit is paid once the whole
+        /// amount has been refunded, and part paid until then.
+        /// </remarks>
         public string StatusCaption
         {
             get
@@ -517,18 +534,19 @@
                 if (!Active) return Properties.Resources.Inactive;
                 
                 // Checked first, so an invoice with a zero total and no payments reads Unpaid, not
-                // Paid.
+                // Paid. A credit without any refund reads Unpaid too.
                 if (PaymentTotalAmount == decimal.Zero)
                 {
                     return Properties.Resources.Unpaid;
                 }
-                else if (PaymentTotalAmount >= ItemTotalInclAmount)
+                else if (IsFullyPaid(ItemTotalInclAmount, PaymentTotalAmount))
                 {
                     return Properties.Resources.Paid;
                 }
                 else
                 {
-                    // For example, 115.00 invoiced with 40.00 paid shows PartPaidX with 75.00.
+                    // For example, 115.00 invoiced with 40.00 paid shows PartPaidX with 75.00, and
+                    // a credit of -115.00 with -40.00 refunded shows PartPaidX with -75.00.
                     return string.Format(Properties.Resources.PartPaidX, PaymentOutstanding);
                 }
             }
@@ -575,6 +593,25 @@
 
 
         /// <summary>
+        /// Checks whether the paid amount covers the invoice total, for sales and for credits
+        /// </summary>
+        /// <param name="totalAmount">Invoice total, negative for a credit</param>
+        /// <param name="paidAmount">Sum of the payments, negative when money was refunded</param>
+        /// <returns>TRUE if the invoice is settled or overpaid</returns>
+        private static bool IsFullyPaid(decimal totalAmount, decimal paidAmount)
+        {
+            // A credit is settled by refunding, so the payments have to go down to the total.
+            // Absolute values would not do: an incoming payment never settles a credit.
+            if (totalAmount < decimal.Zero)
+            {
+                return paidAmount <= totalAmount;
+            }
+
+            return paidAmount >= totalAmount;
+        }
+
+
+        /// <summary>
         /// Removes empty (not used) invoice-items
         /// </summary>
         public void RemoveEmptyItems()
